The terminal IP lookup in the hardware test manager misreads replies it should not trust. When the terminal answers with a non-zero error code, the payload is still parsed as device information, so an error reply can yield a bogus address or an unrelated failure. An entry that claims more bytes than the reply holds is read anyway, which can misalign the rest of the entries. An error reply should simply mean "no address". A truncated reply or a too-short address should fail with a clear SDK error naming the problem instead of a generic conversion message.

GetBeagleIPBySerialForIXMTester sends an empty request and reads the reply. Its only gate before parsing is that the response is non-null and its payload is non-empty; then it hands the payload to Deserializer. The reply's ErrorCode is never looked at. Every hardware test in the same class decides pass or fail on `ErrorCode == 0`, so the file clearly treats the error code as the terminal's verdict. The IP lookup is the one place where that verdict is ignored.

The consequence is that a refused or failed request whose payload is not empty is parsed as a TLV list. Whatever the terminal puts in an error reply is then read as tag, length and value. If it happens to contain something shaped like a 0x09 entry, the caller gets an address that the terminal never meant to report. If it does not, the walk probably either runs off the end or trips over a short value. The caller then gets an IXMSDKException whose message has nothing to do with the real cause, which is the error code.

For the error code I return null as soon as the response is non-null and ErrorCode is not zero, before any payload is read. I considered throwing instead, since a refusal is arguably a failure rather than an absent address. But the class already has a convention: the hardware tests turn a non-zero code into their ordinary negative result, false, and reserve exceptions for transport problems. The lookup's ordinary negative result is null, and its summary already promises null for the "nothing to report" cases. So null keeps the two halves of the class consistent. It also means a caller that already handles null needs no new handling. I extend the summary to say that a non-zero error code also yields null.

The second weakness is in Deserializer itself. Each pass reads a tag, a length and then calls ReadPayLoad with that length, with no check that the buffer still holds that many bytes. ReadPayLoad is probably built on BinaryReader.ReadBytes, which quietly returns fewer bytes at the end of a stream. If so, a cut-short entry with some other tag is accepted with a shortened value. A cut-short 0x09 entry fails only because BitConverter.ToUInt32 needs four bytes, and then the message is BitConverter's generic one about the array. Whether ReadPayLoad behaves exactly that way still has to be checked. Either way, the loop itself never notices that the declared length and the buffer disagree.

So between ReadPayLoadLength and ReadPayLoad I compute how many bytes are left (`br.BaseStream.Length - br.BaseStream.Position`). If the declared length is larger, I throw InvalidDataException with the tag, the declared length and the remaining count. System.IO is already imported, so no new using is needed. I cast payload_len to long for the comparison. That way the check compiles whatever unsigned or signed integer type ReadPayLoadLength probably returns, and a declared length can never be compared against a negative remainder.

Why throw here rather than stop quietly and return what was read so far? A truncated reply is a damaged reply. Returning an address parsed from its earlier part could hand out stale or partial data with no sign that anything was wrong. The method already turns exceptions into IXMSDKException in its generic catch, so an InvalidDataException thrown from Deserializer reaches the caller as an IXMSDKException. Its message now states the problem plainly, and that is the SDK's existing way of reporting a broken exchange.

The third spot is the 0x09 branch. Today a value shorter than four bytes throws from BitConverter, and the comment says so. I keep the behaviour of throwing, but check the length first and throw InvalidDataException with a message giving the byte count and the four that are required. I also treat a null value as zero bytes so the check itself cannot fail. A value of four or more bytes still uses the first four, exactly as now, and the last 0x09 entry still wins. I rewrite the existing comment so it no longer credits BitConverter with the failure.

Here is one example. The terminal answers with ErrorCode 5 and a payload whose bytes form a valid 0x09 entry. Under the present lines that entry is converted and its address returned as if the lookup had succeeded. Under the new lines the method returns null and never touches the payload. Another example is ErrorCode 5 with an empty payload: both versions return null, the present one only because the payload was empty.

A third example is a reply with ErrorCode 0 whose last entry declares a length of 4 but has only 2 bytes after its header. Under the present lines, if that entry's tag is 0x09, the two-byte value probably reaches BitConverter and fails with its generic argument message. If the tag is anything else, the short value is probably swallowed and the lookup succeeds. Under the new lines both cases throw before reading the value. The message says the entry declares 4 bytes but only 2 remain, and it arrives wrapped in IXMSDKException.

That last case is the one behaviour change a caller could notice beyond the message text. A reply that ends in a truncated entry with a tag other than 0x09 may succeed today and will now fail. I accept that deliberately. If such a reply is accepted silently, a truncation that happens to land in an unused tag hides damage that could equally have landed in the address. Replies that are well formed with error code zero go through exactly the same path as before. Nothing else in the class is touched: the hardware tests and the USB check keep their current logic.

Edge cases I checked: a reply that ends exactly after an entry still stops at the existing position check at the top of the loop. An entry with declared length 0 passes the new check and is read as an empty value. If that entry is 0x09, it is rejected with the clear message rather than BitConverter's. A header that is itself cut short still fails inside ReadTag or ReadPayLoadLength as before, probably with an end-of-stream error, and is wrapped the same way. Null responses keep returning null, because the error-code check only runs when the response is non-null.

Tests should pin down several things. A non-zero error code with an address-bearing payload returns null. Zero with a proper 0x09 entry still returns the address. A Deserializer buffer whose last entry overstates its length throws InvalidDataException naming the declared and remaining counts, for both an address tag and another tag. A 0x09 entry with fewer than four bytes throws InvalidDataException with the byte count. A second 0x09 entry still overrides the first.

Finally, the comments must match: the method summary gains the error-code case and a remark about malformed replies. Deserializer's summary now states which malformed inputs throw. The comment above the address conversion no longer describes BitConverter as the source of the error.

@@ -410,8 +410,13 @@
 
         /// <summary>
         /// Asks the terminal for its information and returns only the IP address, or null when the
-        /// reply has no payload or no address tag.
-        /// </summary>
+        /// terminal answers with a non-zero error code, or when the reply has no payload or no
+        /// address tag.
+        /// </summary>
+        /// <remarks>
+        /// A reply whose entries are cut short, or whose address value is shorter than four bytes,
+        /// is reported as an <see cref="IXMSDKException"/>.
+        /// </remarks>
         public string GetBeagleIPBySerialForIXMTester()
         {
             try
@@ -422,6 +427,15 @@
                 var dataPacket = DataPacket.PrepareDataPacket(this.Connection.DeviceId, new byte[0], DataPacket.COMMAND_TYPE.GET_BEAGLE_IP_BY_VALUE, DataPacket.DATA_TYPE.RETRIEVE_RESPONSE);
                 this.Connection.SendData(dataPacket);                
                 IDataPacket response = this.Connection.ReceiveData();
+                // A non-zero error code means the terminal refused or failed the request; whatever
+                // payload comes with it is not device information and must not be parsed as such.
+                // Like the hardware tests, which read a non-zero code as "not working", the error is
+                // reported through the normal result, here "no address".
+                if (response != null && response.ErrorCode != 0)
+                {
+                    return null;
+                }
+
                 // An empty or missing payload is treated as "no address" rather than as an error.
                 if (response != null && response.Payload != null && response.Payload.Length > 0)
                 {
@@ -441,7 +455,9 @@
 
         /// <summary>
         /// Reads TLV entries from the buffer in order and keeps only the IP address; entries with
-        /// other tags are read and skipped.
+        /// other tags are read and skipped. An entry whose declared length runs past the end of the
+        /// buffer, or an address value shorter than four bytes, throws
+        /// <see cref="InvalidDataException"/>.
         /// </summary>
         internal static IDeviceInfo Deserializer(byte[] buffer)
         {
@@ -466,15 +482,32 @@
                         // up with the next entry.
                         var tag = TLVSerializer.ReadTag(br);
                         var payload_len = TLVSerializer.ReadPayLoadLength(br);
+
+                        // A declared length larger than what is left means the reply was cut short.
+                        // Reading on would hand back a shorter value than the entry claims, so the
+                        // reply is rejected instead of being half used.
+                        var remaining = br.BaseStream.Length - br.BaseStream.Position;
+                        if ((long)payload_len > remaining)
+                        {
+                            throw new InvalidDataException(string.Format("TLV entry with tag {0} declares {1} bytes but only {2} remain in the reply.", tag, payload_len, remaining));
+                        }
+
                         var pay_load = TLVSerializer.ReadPayLoad(br, payload_len);
 
                         // Only tag 0x09 is used; if it appears more than once, the last occurrence
                         // wins.
                         if (tag == 0x09)
                         {
+                            // An address needs four bytes; a shorter value is rejected with a message
+                            // naming the entry rather than the generic one from BitConverter.
+                            if (pay_load == null || pay_load.Length < 4)
+                            {
+                                throw new InvalidDataException(string.Format("The IP address entry holds {0} bytes; four are required.", pay_load == null ? 0 : pay_load.Length));
+                            }
+
                             // The first four bytes of the value are read as a 32-bit number and
-                            // converted to an address string; a value shorter than four bytes
-                            // throws, and the exception is wrapped by the caller.
+                            // converted to an address string; the exception above is wrapped by
+                            // the caller.
                             deviceInfo.IPAddress = TLVSerializer.ParseIntToIPAddress((int)BitConverter.ToUInt32(pay_load, 0));
                         }
                     }
